Two validation-page tests leave gaps. The TIFF test checks the JPEG format of the second page only and never looks at what each page holds. A selector that repeated the first frame or swapped the frames would still pass. The mixed-PDF test never checks the name of the rendered text page. Both tests should pin that each page is its own frame, in order, under the name built from its index.

In ConvertImageToJpgGivesAPageForEachFrameOfATiff the file names and PageIndex values are compared against the list the selector returns. After that, the only look at the output on disk is one format check on scan_vc_1.jpg. So the test trusts the selector about which frame went into which file. Suppose ConvertImageToJpg wrote frame 0 to both files, or wrote the frames in reverse. The returned list would still read scan_vc_0.jpg/0 and scan_vc_1.jpg/1, scan_vc_1.jpg would still be a JPEG, and the test would pass. The fixture already makes the frames easy to tell apart, since the first is white and the second black, but nothing uses that.

I want both page files checked for JPEG format, and their contents compared. Exact pixel values are a poor choice because JPEG compression shifts them. I also can't be sure the output keeps 100 by 150 pixels, since the fixture has no density set. So I compare each image's mean on the red channel, taken from Statistics(). For a grey or black-and-white JPEG that channel is the grey one, because PixelChannel.Red and Gray share an index. The first page must come out lighter than the second. This is a relative check, so it holds whatever the quantum depth of the Magick.NET build. With the fixture, the white frame's mean sits near Quantum.Max and the black frame's near zero. If the first frame were repeated, the two means would be equal and the new assertion would fail. If the frames were swapped, the order would be reversed and it would fail too. The current test passes in both cases. I put the values in the assertion message so that a failure shows them.

GenerateHighQualityImageSavesALoneImageAndRendersOtherPages checks that imageFile equals mixed_vc_0.jpg, but it only opens textFile to read its format and width. The image is inspected after both calls. So if the text page overwrote mixed_vc_0.jpg, the 320 by 240 size check would probably catch it. A text page written under some other name, for example the bare prefix without its index, would go unnoticed. The fix is to require textFile to equal Out("mixed_vc_1.jpg"), built with the same Out call, so that the two paths compare equal as the helper's comment promises. The comment before those assertions should then also say that each file is named from the prefix and its own page index.

Neither change touches the fixtures, the selector set-up or any existing assertion other than the format check on the second TIFF page. The returned-list comparison stays, and the format check on the second TIFF page is folded into a check that covers every page. No check is loosened.

Edge cases: if the selector ever started converting these TIFFs to colour, the red channel would still separate white from black. The assertion needs only a strict ordering, not a threshold, so small compression noise cannot flip it. PixelChannel comes from the ImageMagick namespace, which the file already imports, so nothing new is needed.

@@ -78,7 +78,15 @@
             // PageIndex matches the frame. The two-frame TIFF therefore gives scan_vc_0.jpg and
             // scan_vc_1.jpg.
             Assert.Equal(new[] { (Out("scan_vc_0.jpg"), 0), (Out("scan_vc_1.jpg"), 1) }, pages.Select(p => (p.FileName, p.PageIndex)));
-            Assert.Equal(MagickFormat.Jpeg, MagickImageInfo.ReadCollection(Out("scan_vc_1.jpg")).Single().Format);
+            // Every page file is a JPEG and holds its own frame, in order: the white first frame
+            // comes out lighter than the black second one, so frames are neither swapped nor
+            // repeated.
+            Assert.All(pages, p => Assert.Equal(MagickFormat.Jpeg, MagickImageInfo.ReadCollection(p.FileName).Single().Format));
+            using var first = new MagickImage(Out("scan_vc_0.jpg"));
+            using var second = new MagickImage(Out("scan_vc_1.jpg"));
+            double firstMean = first.Statistics().GetChannel(PixelChannel.Red).Mean;
+            double secondMean = second.Statistics().GetChannel(PixelChannel.Red).Mean;
+            Assert.True(firstMean > secondMean, $"Expected the white frame ({firstMean}) to be lighter than the black one ({secondMean}).");
         }
 
         [Theory]
@@ -149,9 +157,11 @@
             string imageFile = selector.GenerateHighQualityImage(pdf, Out("mixed_vc_"), 0);
             string textFile = selector.GenerateHighQualityImage(pdf, Out("mixed_vc_"), 1);
 
-            // The lone image is saved at its own 320 by 240 pixels. The text page is rendered at
-            // the Normal width of about 1654 pixels.
+            // Each file is named from the prefix and its own page index. The lone image is saved
+            // at its own 320 by 240 pixels. The text page is rendered at the Normal width of about
+            // 1654 pixels.
             Assert.Equal(Out("mixed_vc_0.jpg"), imageFile);
+            Assert.Equal(Out("mixed_vc_1.jpg"), textFile);
             using (var image = new MagickImage(imageFile))
             {
                 Assert.Equal((MagickFormat.Jpeg, 320u, 240u), (image.Format, image.Width, image.Height));
